When a cell's new value differs only slightly from an entry already in the drop-down list, the user has to switch to free text and type the whole value again, because nothing carries the picked entry over. Let F2 in the list take the selected entry into the text box, ready to be extended or corrected. This saves retyping and avoids near-duplicate misspellings.

The list already has a keyboard route into free text: Backspace or Delete sets comboBox.SelectedIndex to 0, the placeholder. That is all the branch does. It never looks at which entry was selected, so the text box keeps whatever it held before. That suits a completely new value, but it is no help when the wanted value is a variation on a listed one.

Take a list holding the placeholder, "Red" and "Blue", with "Red" selected, an empty text box, and a user who wants "Red metallic". Today F2 matches none of the key cases here, so nothing happens, and Delete leads to an empty text box where all twelve characters must be typed. With the new case, F2 reads "Red" from the combo, selects the placeholder and puts "Red" into the text box with the caret after the last letter, so only " metallic" is left to type. As UserText returns the typed text while the placeholder is selected, the result is "Red metallic".

I could make Backspace and Delete carry the entry over instead, but those keys read as clearing the value, and anyone used to them would suddenly find text to remove first. Turning the combo into an editable one would undermine the split between picking and typing that the placeholder stands for. F2 is the usual Windows key for editing an item in place, and it has no case in this handler, so a separate key leaves present habits alone. I put the caret at the end rather than selecting everything, since a selected text would vanish at the first keystroke and defeat the purpose.

Order matters in the new method: the entry has to be read before index 0 is selected, because afterwards comboBox.Text is the placeholder. Copying happens only for an index above 0. If the placeholder is already selected, its bracketed label must not land in the text box as a value, so F2 then just moves focus there and leaves the typed text as it is. Selecting index 0 is also what makes the text box usable, which the Delete branch already depends on. If the user presses F2 and then Enter without typing, UserText still gives the picked value, only read from the other control.

The colour, mark and model editors read UserText once editing is over, so they need no change; they simply receive the adjusted text. The header comment lists what the keys do, so it has to mention F2 as well. A test should pin three things: F2 on a listed entry gives that entry's text with the caret at its end, F2 on the placeholder keeps text already typed, and Delete still leaves the text box content untouched. It is also worth checking by hand how F2 behaves while the drop-down is open.

@@ -4,7 +4,8 @@
  * text box, and UserText then returns the typed text instead of the combo text. After
  * construction, SetComboStrings builds the list and either selects the old value or puts it into
  * the text box. The key handlers and ProcessDialogKey turn Enter, Escape, Tab and Shift+Tab into
- * focus changes or ToSide moves, and Escape restores the old value first.
+ * focus changes or ToSide moves, and Escape restores the old value first. F2 in the combo box
+ * copies the selected entry into the text box, so that a new value can be based on it.
  */
 using System;
 using System.ComponentModel;
@@ -231,7 +232,31 @@
 					// Backspace or Delete switches to free-text entry.
 					comboBox.SelectedIndex = 0; // '[новый]'
 					break;
-			}
+				case Keys.F2:
+					// F2 also switches to free-text entry, but starts from the selected entry.
+					EditSelectedEntry();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the text box with the selected list entry as the starting text. If the
+		/// placeholder is selected, the text box keeps what it already holds.
+		/// </summary>
+		private void EditSelectedEntry()
+		{
+			if( comboBox.SelectedIndex > 0 )
+			{
+				// Read the entry first: selecting the placeholder replaces the combo text.
+				var selectedText = comboBox.Text;
+				comboBox.SelectedIndex = 0; // '[новый]'
+				textBox.Text = selectedText;
+			}
+
+			// The caret goes to the end, without a selection, so that typing extends the text
+			// instead of replacing it.
+			textBox.Focus();
+			textBox.Select( textBox.TextLength, 0 );
 		}
 
 		private void textBox_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
